When a malformed message arrives on the update channel, the constructor's failures are unhelpful. A short message shows up as an out-of-range argument error, and a bad hex digit gives a bare format error. Neither says which field or position was wrong. Rethrowing with `throw ex` also loses the original stack trace. The logs should say what was wrong with the message.

Today the constructor slices the received bytes with `Encoding.ASCII.GetString` and converts each piece with `Convert.ToInt32(..., 16)` or `Convert.ToByte(..., 16)`. Anything that goes wrong is caught, logged and rethrown with `throw ex`. That has two weaknesses.

First, the errors carry no context. A 2-byte input such as "D1" fails in `GetString(aryReceiveData, 1, 2)` with an ArgumentOutOfRangeException. Nothing says the message was too short. An input such as "DZZA" plus CR LF fails with the generic "Could not find any recognizable digits." It does not say that the command field at position 1 held "ZZ".

Second, `throw ex` resets the stack trace, so the rethrown trace no longer points at the line that failed.

I want each failure reported as a FormatException that says what was wrong. The first check is on length: the header reads up to index 3, so anything under 4 bytes is rejected before slicing, with the received count in the text. A null array gets the same message with a count of 0, instead of the ArgumentNullException that `GetString` throws now.

For hex fields, I prefer one small private helper over wrapping the command and the data loop in separate try blocks. The helper decodes two ASCII characters at a position. It rethrows any FormatException with the field name, the position and the offending text, and keeps the original as the inner exception. Converting to int and casting to byte for data is safe here, because two hex digits can never exceed 255. `throw ex` becomes `throw`, and the logging stays where it is.

Valid messages must behave exactly as before. D1FA01 plus CR LF still gives command value 31 and Data of the single byte 0x01, and a 4-byte message still yields an empty Data array. The doc comment about failures has to be updated to describe the new exception text. Tests should pin down the following:
- "D1" gives FormatException "Message too short: 2 byte(s) received, at least 4 required."
- "DZZA" plus CR LF gives "Invalid hex in command at position 1: \"ZZ\"."
- A bad data pair names "data" and its position.
- The existing valid example still decodes unchanged.

Callers that catch Exception see no difference beyond the message and the exception type.

@@ -16,19 +16,27 @@
     {
         #region ParseMessage(byte[] aryReceiveData)
         /// <summary>
-        /// Parse failures, such as a non-hex digit or a message shorter than 4 bytes, are logged
-        /// and rethrown. For example, ASCII D1FA01 plus CR LF is 8 bytes: 1F gives command value
-        /// 31, and the loop reads only position 4, so Data is the single byte 0x01.
+        /// Parse failures are logged and rethrown with their original stack trace. A message
+        /// shorter than 4 bytes, or a non-hex command or data digit, raises a FormatException whose
+        /// text names the field, position and characters. For example, ASCII D1FA01 plus CR LF is
+        /// 8 bytes: 1F gives command value 31, and the loop reads only position 4, so Data is the
+        /// single byte 0x01.
         /// </summary>
         public ParseMessage(byte[] aryReceiveData)
         {
             try
             {
+                if (aryReceiveData == null || aryReceiveData.Length < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "Message too short: {0} byte(s) received, at least 4 required.",
+                        aryReceiveData == null ? 0 : aryReceiveData.Length));
+                }
+
                 string strDirection = System.Text.Encoding.ASCII.GetString(aryReceiveData, 0, 1);
                 this.Direction = strDirection[0];
 
-                string strCommand = System.Text.Encoding.ASCII.GetString(aryReceiveData, 1, 2);
-                this.Command = (FirmUpdateCommand)(Convert.ToInt32(strCommand, 16));
+                this.Command = (FirmUpdateCommand)ParseHex(aryReceiveData, 1, "command");
 
                 string strAckNak = System.Text.Encoding.ASCII.GetString(aryReceiveData, 3, 1);
                 this.AckNak = strAckNak[0];
@@ -39,15 +47,28 @@
                 // an empty Data array.
                 for (int pos = 4; pos < aryReceiveData.Length - 2; pos += 2)
                 {
-                    string strData = System.Text.Encoding.ASCII.GetString(aryReceiveData, pos, 2);
-                    listData.Add(Convert.ToByte(strData, 16));
+                    listData.Add((byte)ParseHex(aryReceiveData, pos, "data"));
                 }
                 this.Data = listData.ToArray();
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                throw;
+            }
+        }
+
+        private static int ParseHex(byte[] aryReceiveData, int pos, string strField)
+        {
+            string strText = System.Text.Encoding.ASCII.GetString(aryReceiveData, pos, 2);
+            try
+            {
+                return Convert.ToInt32(strText, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid hex in {0} at position {1}: \"{2}\".", strField, pos, strText), ex);
             }
         }
         #endregion
